On Android, once the system has stopped showing the camera prompt because the user refused it for good, tapping the camera switch only leaves it off with no explanation. That tap should take the user to the app's system settings, while an ordinary refusal at the prompt should not.

On Android the camera command makes a request whenever the old status is not Granted, so a Denied status always goes to RequestCameraPermissionsAsync. The result is written to the switch and nothing else happens. That works while the system still shows its prompt. After a permanent refusal, Android answers Denied immediately with no dialog, so every tap ends with the switch off, and the Denied status keeps the user out of the else branch.

Opening settings after every failed request would be simpler, but it would push someone there right after they said no. Sending Denied straight to settings would lose the repeat prompt that Android still allows. The status alone can't separate these cases, so I compare Android's rationale flag before and after the request. It is false before the first refusal, true while a further prompt is possible, and false again after a permanent refusal. If it is false on both sides and the result is not Granted, the prompt was most likely never shown.

Take a permanently refused user: old status Denied, new status Denied, flag false and false. Today IsToggled becomes false and the method ends; with the change it becomes false and the settings page opens. For a first refusal at the prompt, the flag goes from false to true, so the switch goes off and the user stays in the app. When a second prompt turns the refusal permanent, the flag goes from true to false, so settings wait until the next tap. One ambiguity remains: on newer Android versions, dismissing the very first prompt without choosing can also read false and false, and that opens settings. I accept that, since the user was trying to turn the camera on.

The check must apply to Android only, because an Unknown status on another platform also makes a request, and refusing there should just leave the switch off. Tests should pin down the three Android flag sequences, a granted result, and a refusal from Unknown elsewhere. The referenced Xamarin.Essentials release still has to be checked for ShouldShowRationale. The header comment describes a tap as either asking or opening settings, so it needs to mention the case that does both.

@@ -3,7 +3,8 @@
  * camera permission, stored in MenuHead and MenuItems. Tapping a switch runs a command that either
  * asks the platform for the permission or opens the app's system settings page. The notification
  * outcome arrives later through one-shot MessagingCenter subscriptions that set the switch. The
- * camera outcome is awaited directly. OnAppear re-reads both permissions so the switches match the
+ * camera outcome is awaited directly, and on Android a request that fails without a prompt goes on
+ * to open the settings page. OnAppear re-reads both permissions so the switches match the
  * device each time the page is shown, including after returning from settings.
  */
 using System;
@@ -248,10 +249,22 @@
             // settings.
             if (oldStatus == PermissionStatus.Unknown || (DeviceInfo.Platform == DevicePlatform.Android && oldStatus != PermissionStatus.Granted))
             {
+               bool isAndroid = DeviceInfo.Platform == DevicePlatform.Android;
+               bool hadRationale = isAndroid && Permissions.ShouldShowRationale<Permissions.Camera>();
+
                PermissionStatus newStatus = await API.ViewPlatform.RequestCameraPermissionsAsync();
                // The switch shows the result of the request itself, so it ends off if the user
                // refuses.
                _cameraPermissionsMenuItem.IsToggled = newStatus == PermissionStatus.Granted;
+
+               // After a permanent refusal Android denies the request without showing a prompt, and
+               // the rationale flag is false both before and after it. A refusal at the prompt
+               // has the flag set on at least one side, so that user is not sent to settings.
+               if (isAndroid && newStatus != PermissionStatus.Granted
+                  && !hadRationale && !Permissions.ShouldShowRationale<Permissions.Camera>())
+               {
+                  AppInfo.ShowSettingsUI();
+               }
             }
             else
             {
